Photos can only come from the camera today. Any action string that runs through the photo manager can capture a new picture, but it cannot use one that is already on the device. An unknown word such as "pickphoto" is skipped silently, together with the token after it. Users want to choose an existing picture from the device gallery. That picture should then flow through the same "config" and "photo" handling as a captured one: naming, "attid"/"save", showing it in an image view, base64 for nodes, and later saving or sending. Camera behaviour must stay exactly as it is.

Action reads the "photo" sub-action and switches on lowered words. "takephoto" hands the whole dictionary to TakePhoto, which is an async void method. TakePhoto first resets LastPhotoStr64. It then checks CrossMedia.Current.IsCameraAvailable and IsTakePhotoSupported, builds StoreCameraMediaOptions through SetupOptions, and awaits CrossMedia.Current.TakePhotoAsync. Everything after that await works on a plain MediaFile. It creates the pending _photoEntry, parses the "photo" pairs ("attid", "update", "phototag", "nodetag", "nodepagename", "save"), shows the image in a VC_Image, and fills LastPhotoStr64. None of that later work depends on the file having come from the camera.

That is the gap. The only source of a MediaFile is the camera call, yet Plugin.Media, which the file already uses, also offers CrossMedia.Current.PickPhotoAsync and an IsPickPhotoSupported flag. Both return or describe the same MediaFile type. Action has no word for a gallery pick, so a string such as "pickphoto savetolist" reaches the default branch. That branch does ++i, which swallows "savetolist" as well, and nothing happens at all.

The obvious shortcut would be to copy TakePhoto into a second method and swap the camera call for the pick call. That would duplicate roughly a hundred lines of "photo" parsing and image handling. Those two copies would drift apart the first time someone fixes one of them. Instead I turn the existing body into a private async void LoadPhoto that takes a fromGallery flag. The only lines that differ by source are the support check and the call that produces the MediaFile. TakePhoto becomes a thin public wrapper that calls LoadPhoto(config, false), and a new public PickPhoto calls LoadPhoto(config, true).

TakePhoto keeps its public name, its parameter and its void return. Dropping the async keyword from the wrapper does not change its signature, so any caller of TakePhoto still compiles. The try/catch that logs through GarneLorMods.Utilities.Log now sits in LoadPhoto. Exceptions are therefore still swallowed and logged, not thrown to the caller, for both sources.

For the support check I compute one bool. For the gallery it is IsPickPhotoSupported, and for the camera it is IsCameraAvailable && IsTakePhotoSupported. That is the exact condition the old code negated in its early return. The camera alert keeps its title "Photos Not Supported" and its text ":( Permission not granted to photos.". The gallery gets its own alert, "Gallery Not Supported", so the user is not told about the camera when the camera was never asked for. The second, redundant "if" that wrapped the capture becomes if (supported). It stays true at that point, so the bracing and everything inside it are unchanged.

Options are the next question. SetupOptions still runs for both sources. It gives the default name (the UTC stamp plus ".jpg") or the "nametag" value, and it gives the size from "photosize", "width" or "height". PickPhotoAsync takes PickMediaOptions rather than StoreCameraMediaOptions. So a small private helper copies PhotoSize and MaxWidthHeight across, which are the two size settings SetupOptions can change. Directory, Name and AllowCropping have no meaning for a pick. A config of "width 800" therefore gives MaxWidthHeight 800 with PhotoSize.MaxWidthHeight for a pick too. "photosize small" gives PhotoSize.Small for both sources.

The entry name needs a decision. _photoEntry.Name is set from mediaOptions.Name, and for a pick I keep that rule. The gallery file name is not taken. The entry gets the same time stamp or "nametag" value a camera shot would get, so collections stay uniformly named. PhotoListToNode and SendPhotos then see the same kind of names whatever the source. AddLastPhotoToListAsync can still override the name with its own "nametag", exactly as before. I note this naming rule in PickPhoto's summary and in the "nametag" comment in SetupOptions.

In Action I add a "pickphoto" case that calls PickPhoto(subActions) and takes no value of its own. This matches the header comment that says each command takes no value. "takephoto" is left as it is.

There is one behaviour to be honest about in the comments. PickPhoto, like TakePhoto, is not awaited. For a string such as "pickphoto savetolist", "savetolist" runs while the gallery is still open. It finds _photoEntry still null, or finds an older pending entry, and saves nothing new. The reliable way to store a picked photo is "save" inside the "photo" entry, the same as for the camera. I extend the existing savetolist comment to name PickPhoto and the gallery rather than pretending otherwise.

Take Action with "photo" set to "pickphoto" and "photo" pairs "attid site update imgPreview save", with imgPreview a VC_Image on the current page. Today "pickphoto" hits the default branch and skips its next token, so no picker opens and collection "site" is untouched. With the change, the gallery opens. If the user picks a picture, _photoEntry is created with the stamped name and stored in Photos["site"]. imgPreview shows it, and LastPhotoStr64 holds its base64, because the "update" view is an exact VC_Image. If the user cancels, photo is null and the method returns. LastPhotoStr64 stays null and any earlier pending entry is kept, exactly as with a cancelled camera shot.

Take the same action string with "takephoto" instead. Behaviour is as before: the same support condition, the same alert text, the same TakePhotoAsync call with the same options, and the same post-processing. The only structural difference is that the work now runs inside LoadPhoto.

The remaining work is comment upkeep. The file header names TakePhoto as the producer of _photoEntry and LastPhotoStr64. The LastPhotoStr64 doc says TakePhoto resets it, and the _photoEntry doc says it holds the photo "taken by the last TakePhoto". The Action comment says "the camera or the alert". Each of these becomes incomplete once PickPhoto exists, so each is widened to cover both sources. PickMediaOptions lives in Plugin.Media.Abstractions, which is already imported, so no new using is needed.

A test should pin a few things. "pickphoto" is recognised by Action and no longer eats the following token. The helper carries PhotoSize and MaxWidthHeight over from SetupOptions for "width 800" and for "photosize large". A pick that returns null leaves _photoEntry and the collections untouched. CrossMedia itself probably needs a fake implementation in tests. PhotoListToNode and RemovePhoto are not touched, so the existing tests that build a PhotoList by hand keep their results.

@@ -1,9 +1,10 @@
 /*
  * Keeps in-memory collections of camera photos, grouped by a collection key, and drives them from
  * action parameter strings. Action reads the "photo" sub-action and hands off to TakePhoto,
- * AddLastPhotoToListAsync, DeleteNode, UpdateNode and UpdateListEntry, and each of these parses
- * its own entry with ActionRoute.GetPrams as name/value token pairs. TakePhoto captures a picture
- * into the shared static _photoEntry and LastPhotoStr64. Later calls consume that state:
+ * PickPhoto, AddLastPhotoToListAsync, DeleteNode, UpdateNode and UpdateListEntry, and each of
+ * these parses its own entry with ActionRoute.GetPrams as name/value token pairs. TakePhoto
+ * captures a picture with the camera, and PickPhoto takes one from the device's gallery, into the
+ * shared static _photoEntry and LastPhotoStr64. Later calls consume that state:
  * AddLastPhotoToListAsync files the pending entry into a collection and clears it, and UpdateNode
  * copies the base64 text into a page node. PhotoListToNode flattens a collection into row
  * dictionaries, and SendPhotos passes each photo of a collection to a SOAP method.
@@ -60,14 +61,15 @@
         /// </summary>
         public Dictionary<string, PhotoList> Photos { get; protected set; }
         /// <summary>
-        /// Base64 of the last captured photo. It is static, so every instance shares it. TakePhoto
-        /// resets it to null at the start and sets it only when the photo is shown in an image
-        /// view. ClearAll and Clear also reset it, and UpdateNode does nothing while it is null.
+        /// Base64 of the last captured or picked photo. It is static, so every instance shares it.
+        /// TakePhoto and PickPhoto reset it to null at the start and set it only when the photo is
+        /// shown in an image view. ClearAll and Clear also reset it, and UpdateNode does nothing
+        /// while it is null.
         /// </summary>
         public static string LastPhotoStr64 { get; protected set; }
         /// <summary>
-        /// The photo taken by the last TakePhoto. It stays pending until AddLastPhotoToListAsync
-        /// stores it and sets this back to null.
+        /// The photo from the last TakePhoto or PickPhoto. It stays pending until
+        /// AddLastPhotoToListAsync stores it and sets this back to null.
         /// </summary>
         private static PhotoEntry _photoEntry;
         public string KeyCode { get; protected set; } = "oid";
@@ -271,14 +273,18 @@
                             UpdateListEntry(subActions);
                             break;
                         case "savetolist":
-                            // Neither AddLastPhotoToListAsync nor TakePhoto is awaited. Each runs
-                            // until its first incomplete await, and then the loop continues, so
-                            // commands later in the same string run before the camera or the alert
-                            // has returned.
+                            // None of AddLastPhotoToListAsync, TakePhoto and PickPhoto is awaited.
+                            // Each runs until its first incomplete await, and then the loop
+                            // continues, so commands later in the same string run before the
+                            // camera, the gallery or the alert has returned.
                             AddLastPhotoToListAsync(subActions);
                             break;
                         case "takephoto":
                             TakePhoto(subActions);
+                            break;
+                        // Same as "takephoto", but the picture is chosen from the gallery.
+                        case "pickphoto":
+                            PickPhoto(subActions);
                             break;
                         default:
                             ++i;
@@ -506,7 +512,8 @@
                             break;
                         case "nametag":
                             // The value of the tagged view becomes the file name exactly as it is,
-                            // with no ".jpg" added. TakePhoto also uses it as the entry's name.
+                            // with no ".jpg" added. TakePhoto and PickPhoto also use it as the
+                            // entry's name.
                             mediaOptions.Name = pge.getValueForTag(progs[++i]);
                             break;
                         case "width":
@@ -541,28 +548,72 @@
             return mediaOptions;
         }
         /// <summary>
+        /// Copies the size settings worked out by SetupOptions onto options for a gallery pick. A
+        /// pick has no file name, directory or cropping of its own, so only the size carries over.
+        /// </summary>
+        private PickMediaOptions SetupPickOptions(StoreCameraMediaOptions mediaOptions)
+        {
+            return new PickMediaOptions
+            {
+                PhotoSize = mediaOptions.PhotoSize,
+                MaxWidthHeight = mediaOptions.MaxWidthHeight
+            };
+        }
+        /// <summary>
+        /// Captures a new picture with the camera. It returns at once, and the capture finishes
+        /// later in LoadPhoto.
+        /// </summary>
+        public void TakePhoto(Dictionary<string, string> config)
+        {
+            LoadPhoto(config, false);
+        }
+        /// <summary>
+        /// Lets the user choose an existing picture from the gallery instead of the camera. It
+        /// reads the same "config" and "photo" entries as TakePhoto, and the chosen picture is
+        /// handled exactly like a captured one. Its entry name is the one SetupOptions gives (the
+        /// UTC time stamp or the "nametag" value), not the gallery file name.
+        /// </summary>
+        public void PickPhoto(Dictionary<string, string> config)
+        {
+            LoadPhoto(config, true);
+        }
+        /// <summary>
         /// async void, so callers cannot await it, and any exception is caught and logged here
         /// rather than passed back to them.
         /// </summary>
-        public async void TakePhoto(Dictionary<string, string> config)
+        private async void LoadPhoto(Dictionary<string, string> config, bool fromGallery)
         {
             // Reset first, so a cancelled or failed capture does not leave an older photo's base64
             // for UpdateNode to use.
             LastPhotoStr64 = null;
             try
             {
-                if (!CrossMedia.Current.IsCameraAvailable || !CrossMedia.Current.IsTakePhotoSupported)
-                {
-                    await _page.DisplayAlert("Photos Not Supported", ":( Permission not granted to photos.", "OK");
+                // The camera needs a camera and capture support; the gallery needs pick support.
+                bool supported = fromGallery
+                    ? CrossMedia.Current.IsPickPhotoSupported
+                    : CrossMedia.Current.IsCameraAvailable && CrossMedia.Current.IsTakePhotoSupported;
+
+                if (!supported)
+                {
+                    if (fromGallery)
+                    {
+                        await _page.DisplayAlert("Gallery Not Supported", ":( Permission not granted to pick photos.", "OK");
+                    }
+                    else
+                    {
+                        await _page.DisplayAlert("Photos Not Supported", ":( Permission not granted to photos.", "OK");
+                    }
 
                     return;
                 }
 
-                if (CrossMedia.Current.IsCameraAvailable && CrossMedia.Current.IsTakePhotoSupported)
+                if (supported)
                 {
                     StoreCameraMediaOptions mediaOptions = SetupOptions(config);
 
-                    MediaFile photo = await CrossMedia.Current.TakePhotoAsync(mediaOptions);
+                    MediaFile photo = fromGallery
+                        ? await CrossMedia.Current.PickPhotoAsync(SetupPickOptions(mediaOptions))
+                        : await CrossMedia.Current.TakePhotoAsync(mediaOptions);
 
                     // No file was returned, for example because the user cancelled. The earlier
                     // pending entry, if any, is kept.
